The UI tests spend much of their time waiting, and the waits are slow and unbounded. Helpers that act on a modal dialog notice it only on a 100 ms timer tick. The taskbar wait starts a new xwininfo process every 50 ms, never releases them, and hangs forever if the taskbar window never appears. The Escape test sleeps in 20 ms steps. Each wait should finish as soon as its condition holds, start as few external processes as it needs, and fail cleanly rather than hang when the condition never comes true.

Nearly every test here hands control to something asynchronous: a modal dialog opened from a menu click, an X window that another process maps, or a key event delivered through xdotool. Each of these is a wait, and each wait is written as its own polling loop. These loops are where the suite spends its time, and they run on every test. That is the hot path I want to tighten. No check should get weaker.

WhenOpen queues a Windows Forms Timer with Interval 100 and scans Application.OpenForms on every tick. The modal loop that ShowDialog runs pumps messages and goes idle once the dialog is up. The timer still waits for its next tick, so every dialog-driven test pays up to 100 ms of pure latency per dialog. OptionsOkAppliesAndCancelKeeps opens the options dialog twice. The resize, about and settings tests each open one. A modal loop raises Application.Idle when its queue drains, which is the earliest moment the dialog can be acted on. So I want WhenOpen to run its match on Idle as well as on the timer.

I am keeping the timer rather than replacing it with Idle. Some modal loops may never raise Idle. The configuration error in the settings test looks like a message box, and depending on the runtime it could run a native loop. The timer keeps working as a fallback there, with the same 100 ms interval it has today. Because two sources now call the same handler, I need a done flag, so act runs exactly once even if a tick and an idle arrive back to back. Whichever source matches first sets the flag, removes the Idle subscription and disposes the timer.

The flag matters for another reason. Application.Idle is a static event. A handler left attached would keep firing in every later test and would act on dialogs that belong to those tests. The comment above WhenOpen says it "acts on the first open form that matches once a modal loop shows it". That stays true, and I add a sentence saying the check runs on idle with the timer as a backup.

TaskbarShown is the worst of the loops. MenuSwitchesModesAndTheTaskbar calls it in a while loop with a 50 ms sleep until xmessage maps its Shell_TrayWnd window. Each call starts xwininfo with redirected output and reads it. The process object is never disposed and never waited on, so every iteration leaks a handle and a pipe. The loop also has no bound. If xmessage fails to start or the window never maps, the test hangs the whole run instead of failing.

For the initial wait, xdotool is already a dependency through the Escape test. Its search command with --sync blocks inside one process until a matching window exists, and --onlyvisible limits the match to mapped windows, which is the same map state that TaskbarShown looks for as IsViewable. xwininfo -name matches the window name exactly, while xdotool's --name takes a pattern. So I anchor it as ^Shell_TrayWnd$ to keep the same window.

One process then replaces a stream of them, and it returns as soon as the window is mapped. I give it a 5000 ms bound with WaitForExit. If it times out I kill it and report false, and the caller asserts true. A missing taskbar becomes a clear assertion failure instead of a hang. A zero exit code means a window was found.

TaskbarShown still serves the two later checks, which ask whether the window is mapped right now. Those need a single snapshot, not a wait, so xwininfo stays there. I only wrap it in using and wait for the process to exit after reading its output, so those two calls stop leaking as well. The output is read fully before WaitForExit, so a full pipe cannot deadlock. The Contains("IsViewable") test is unchanged.

For the message-pumping loops I add one helper, WaitFor. It takes a condition and a timeout in milliseconds. It checks the condition first, returns false once a Stopwatch passes the timeout, and otherwise calls Application.DoEvents and sleeps 5 ms. Stopwatch comes from System.Diagnostics, which is already imported. Thread.Sleep stays fully qualified, as the file already writes it. Importing System.Threading would make Timer ambiguous with the Forms timer used in WhenOpen.

EscapeClosesTheDrape currently runs up to 50 iterations of DoEvents plus a 20 ms sleep, a budget of about 1000 ms checked at 20 ms steps. With WaitFor and the same 1000 ms timeout, the budget does not shrink, but the test notices the disposal within about 5 ms instead of up to 20 ms. The assertion still requires drape.IsDisposed, now as WaitFor's return value.

The xdotool process that sends Escape is waited on but never disposed, so I put it in a using block. It is still fully waited for before the polling starts, so the ordering of focus, key and check does not change.

Two examples show the difference. Say the options dialog is mapped and idle 10 ms after ShowDialog starts. Today OptionsOkAppliesAndCancelKeeps waits for the next tick, up to 100 ms per dialog and up to 200 ms across its two rounds. With the idle hook the handler fires on the first idle, at about 10 ms, and the assertions afterwards are the same. Now say xmessage takes 300 ms to map its window. Today that means about five xwininfo processes plus their own start-up time, none of them released. With the change it means one xdotool process that exits right after the window maps. If xmessage is missing altogether, today's loop never ends, and the new code fails the assertion after 5000 ms.

What I will check afterwards: all dialog tests still receive their form exactly once, and OptionsOkAppliesAndCancelKeeps still sees Red and 0.6 after the Cancel round, so the second WhenOpen does not act on leftovers from the first. The settings test still reports errorShown even if its error loop never idles, because the timer still covers that case. No Idle handler is left attached after a test that matched its form.

@@ -34,19 +34,47 @@
         }
 
         // Acts on the first open form that matches once a modal loop shows it.
+        // The check runs whenever the loop goes idle, so the form is handled as
+        // soon as it is up; the timer only backs up loops that never go idle.
         static void WhenOpen(Func<Form, bool> match, Action<Form> act)
         {
             Timer timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
+            bool done = false;
+            EventHandler check = null;
+            check = (sender, e) =>
+            {
+                if (done)
+                {
+                    return;
+                }
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
                 if (form != null)
                 {
+                    done = true;
+                    Application.Idle -= check;
                     timer.Dispose();
                     act(form);
                 }
             };
+            timer.Tick += check;
+            Application.Idle += check;
             timer.Start();
+        }
+
+        // Pumps messages until the condition holds or the timeout runs out.
+        static bool WaitFor(Func<bool> condition, int timeoutMilliseconds)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(5);
+            }
+            return true;
         }
 
         [Fact]
@@ -68,10 +96,7 @@
             {
                 try
                 {
-                    while (!TaskbarShown())
-                    {
-                        System.Threading.Thread.Sleep(50);
-                    }
+                    Assert.True(WaitForTaskbar(5000));
                     Click(drape, "Full Screen Drape");
                     Assert.Equal(Screen.PrimaryScreen.Bounds, drape.Bounds);
                     Assert.True(Item(drape, "Full Screen Drape").Checked);
@@ -93,8 +118,27 @@
 
         static bool TaskbarShown()
         {
-            Process xwininfo = Process.Start(new ProcessStartInfo("xwininfo", "-name Shell_TrayWnd") { UseShellExecute = false, RedirectStandardOutput = true });
-            return xwininfo.StandardOutput.ReadToEnd().Contains("IsViewable");
+            using (Process xwininfo = Process.Start(new ProcessStartInfo("xwininfo", "-name Shell_TrayWnd") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string output = xwininfo.StandardOutput.ReadToEnd();
+                xwininfo.WaitForExit();
+                return output.Contains("IsViewable");
+            }
+        }
+
+        // Blocks in a single xdotool call until the taskbar window is mapped,
+        // instead of starting xwininfo over and over.
+        static bool WaitForTaskbar(int timeoutMilliseconds)
+        {
+            using (Process search = Process.Start(new ProcessStartInfo("xdotool", "search --sync --onlyvisible --name ^Shell_TrayWnd$") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                if (!search.WaitForExit(timeoutMilliseconds))
+                {
+                    search.Kill();
+                    return false;
+                }
+                return search.ExitCode == 0;
+            }
         }
 
         [Fact]
@@ -134,13 +178,11 @@
         public void EscapeClosesTheDrape()
         {
             DrapeForm drape = Open();
-            Process.Start("xdotool", "windowfocus --sync " + drape.Handle + " key Escape").WaitForExit();
-            for (int i = 0; i < 50 && !drape.IsDisposed; i++)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
-            }
-            Assert.True(drape.IsDisposed);
+            using (Process xdotool = Process.Start("xdotool", "windowfocus --sync " + drape.Handle + " key Escape"))
+            {
+                xdotool.WaitForExit();
+            }
+            Assert.True(WaitFor(() => drape.IsDisposed, 1000));
         }
 
         [Fact]
